A sample of raw USB hub counters can be stored, but nothing useful can be read from it. The values named as per-second figures are running counts, and the averages are split into a total and a base, so every consumer has to do the arithmetic itself and can easily get counter wrap-around or an empty interval wrong.

Let a sample, given an earlier one, report real per-second rates and real averages. A 32-bit wrap must not spoil a result, and an interval with nothing to measure should give zero. Reject missing samples, samples from different instances and samples in the wrong order. Stored raw values must stay untouched.

The class holds one sample of raw counter values, and its opening comment says outright that nothing here computes a rate, average or percentage. That leaves a gap between what the members are called and what they contain. A member named `_BulkBytesPerSec` reads like a finished figure, yet it is a plain `UInt32` that returns whatever was assigned to it. Anyone who displays it directly is probably showing a running total.

The ingredients for the real figure are already on the sample. There are three frequencies and three timestamps with matching suffixes, and each average has a `UInt64` stem beside a `UInt32` value ending in `_Base`. The existing comments note that no code relates one to the other. A rate needs two samples: the growth of the count, divided by the elapsed time. An average needs the growth of the stem, divided by the growth of the base. Neither can come from a single sample, so the natural shape is a method on the later sample that takes the earlier one.

I could change the getters of the per-second properties to return computed values, but that would be wrong. The properties are what serialization and the copy constructor work with, and their type is an integer. They must keep returning the raw number. New get-only properties do not fit either, because a property has nowhere to receive the earlier sample, and holding a reference to that sample in a field would change the binary serialized shape. Methods add no state and leave the stored data alone.

For the time base I take the pair ending in `_PerfTime`. The `_Sys100NS` pair would be the other candidate, but wall-clock style time can be adjusted while a program runs, and the performance clock is the one these counts are probably sampled against. The counter type declared by the provider should still be checked for each per-second value, since I am inferring from the names that they are ordinary running counts.

The most important edge case is wrap-around. A `UInt32` byte count reaches its ceiling after 4,294,967,295, which a busy bus can do quickly. Suppose the earlier sample has `_BulkBytesPerSec` at 4,294,967,000 and the later one has 1,704, with performance timestamps of 10,000,000 and 30,000,000 and a frequency of 10,000,000. Today the later sample offers 1,704 and nothing else, and a consumer who subtracts in a signed or floating type gets a large negative number. With unsigned 32-bit subtraction the growth is 2,000, the interval is two seconds, and `GetBulkBytesRate` returns 1,000.

I write that subtraction inside `unchecked` explicitly. C# integer arithmetic is unchecked by default, but a project can be built the other way round, and then the very case I want to handle would throw an overflow. Stating it in the code removes the dependence on a build setting. The limit is that only one wrap between samples can be recognised. Two wraps, or a counter reset to zero, look the same as one wrap, so samples should be taken reasonably close together.

The averages need slightly different treatment because the stem is 64 bits wide. Take a stem going from 50,000 to 98,000 while its base goes from 100 to 220. Today the only numbers available are 98,000 and 220, whose quotient is an average over the whole life of the counter. The new calculation divides 48,000 by 120 and gives 400 for the interval alone. The base is `UInt32`, so it gets the same wrap-safe subtraction as the counts. A 64-bit stem that goes backwards is far more likely to have been reset than to have wrapped, so I return zero there instead of an absurd figure.

An interval with nothing to measure has to have a defined answer. If the base has not moved, no transfers took place, and dividing would give infinity or not-a-number. Zero is what a monitoring display would want to show. Two samples with the same timestamp, or a sample whose `_Frequency_PerfTime` was never set, also have no usable interval, so the rate is zero. The parameterless constructor leaves every number at 0, so an unfilled sample does reach this path, and it must not produce infinity.

Misuse is a different matter from an empty interval. If the two samples are passed the wrong way round, unsigned subtraction of the timestamps would silently produce an enormous elapsed time and a rate near zero. That looks plausible and is false, so I throw an `ArgumentException` when the earlier sample carries the later performance timestamp. The same applies when `_Name` differs: subtracting one instance's count from another's has no meaning. Two null names compare equal, so samples that never had a name can still be used together.

A missing earlier sample gets an `ArgumentNullException`. For that to happen, the check must run before any field of the argument is read. In the rate methods the elapsed-time call is the first argument, and C# evaluates arguments from left to right, so the check comes before `previous.m_BulkBytesPerSec` is touched. The average methods run the same check as their first statement. Keeping one shared check means that rates and averages reject the same inputs.

I place each calculation next to the raw property or group of properties it interprets, so someone reading `_BulkBytesPerSec` meets the real rate straight after it. The shared arithmetic goes after the last counter, in private helpers. The eight per-second values and the two averages are covered. Percentages are left as raw values: the names do not establish whether they need a base, a time interval or no calculation at all, and guessing would bring back the kind of wrong figure this is meant to prevent.

Several comments become false once the arithmetic exists. The opening comment denies any calculation, the `_Base` comment says nothing relates the two values, the per-second comment denies division by elapsed time, and the frequency comment says the values are never combined. The comment at `_Timestamp_Object` says nothing checks for a nonzero frequency, which needs to say what happens to a zero instead. The setters still accept any value, so that part of the comment stays true.

Tests need a small concrete subclass, as the class is abstract. They should pin the wrapped count of 2,000 over two seconds as 1,000 per second, and the average of 400 from the figures above. They should also expect zero for equal timestamps, zero frequency, an unmoved base and a stem that falls. Reversed samples, different names and a null argument should each throw. One more check should read the raw properties after a calculation and find them as they were assigned, on both samples.

@@ -1,9 +1,10 @@
 /*
  * Stores one sample of raw USB hub counter values as an abstract, serializable base: twenty-five
- * numeric counters and three strings, each behind a plain get/set property. Nothing here computes
- * a rate, average or percentage. The numbers are kept exactly as assigned, and any derived figure
- * has to be worked out by code that reads them. The parameterless constructor leaves every number
- * 0 and every string null. The copy constructor takes all twenty-eight values from another sample.
+ * numeric counters and three strings, each behind a plain get/set property. The numbers are kept
+ * exactly as assigned. Per-second rates and averages only exist between two samples, so the Get...
+ * methods work them out from this sample and an earlier one, without changing either. Percentages
+ * are not computed here. The parameterless constructor leaves every number 0 and every string
+ * null. The copy constructor takes all twenty-eight values from another sample.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -22,8 +23,8 @@
   {
     /// <summary>
     /// Each field ending in _Base sits next to a field with the same stem. The stem value is UInt64
-    /// and the _Base value is UInt32; they are stored side by side, and no code here relates one to
-    /// the other.
+    /// and the _Base value is UInt32. The growth of the stem divided by the growth of its _Base is
+    /// the average for the time between two samples.
     /// </summary>
     private UInt64 m_AvgBytesPerTransfer;
     private UInt32 m_AvgBytesPerTransfer_Base;
@@ -31,7 +32,8 @@
     private UInt32 m_AvgmslatencyforISOtransfers_Base;
     /// <summary>
     /// The ...PerSec fields are UInt32 like most counts here, so each holds 0 to 4,294,967,295. A
-    /// value is stored as given, and no division by elapsed time happens in this class.
+    /// value is stored as given: a running count, not a rate. The matching Get...Rate method divides
+    /// its growth since an earlier sample by the elapsed time.
     /// </summary>
     private UInt32 m_BulkBytesPerSec;
     private String m_Caption;
@@ -41,8 +43,8 @@
     private String m_Description;
     /// <summary>
     /// Three Frequency fields and, further down, three Timestamp fields share the suffixes _Object,
-    /// _PerfTime and _Sys100NS. Each is UInt64 and is only stored and copied, never combined, in
-    /// this class.
+    /// _PerfTime and _Sys100NS. Each is UInt64. The _PerfTime pair gives the elapsed time for the
+    /// rates; the other two pairs are only stored and copied.
     /// </summary>
     private UInt64 m_Frequency_Object;
     private UInt64 m_Frequency_PerfTime;
@@ -85,6 +87,17 @@
       set { m_AvgBytesPerTransfer_Base = value; }
     }
 
+    /// <summary>
+    /// Average number of bytes per transfer between the previous sample and this one, or 0 if there
+    /// were no transfers.
+    /// </summary>
+    public Double GetAverageBytesPerTransfer(PerfRawData_usbhub_USB previous)
+    {
+      RequireEarlierSample(previous);
+      return AverageOver(previous.m_AvgBytesPerTransfer, m_AvgBytesPerTransfer,
+        previous.m_AvgBytesPerTransfer_Base, m_AvgBytesPerTransfer_Base);
+    }
+
     public UInt64 _AvgmslatencyforISOtransfers
     {
       get { return m_AvgmslatencyforISOtransfers; }
@@ -97,12 +110,31 @@
       set { m_AvgmslatencyforISOtransfers_Base = value; }
     }
 
+    /// <summary>
+    /// Average latency of ISO transfers between the previous sample and this one, in the unit of the
+    /// raw counter, or 0 if its base did not move.
+    /// </summary>
+    public Double GetAverageIsoTransferLatency(PerfRawData_usbhub_USB previous)
+    {
+      RequireEarlierSample(previous);
+      return AverageOver(previous.m_AvgmslatencyforISOtransfers, m_AvgmslatencyforISOtransfers,
+        previous.m_AvgmslatencyforISOtransfers_Base, m_AvgmslatencyforISOtransfers_Base);
+    }
+
     public UInt32 _BulkBytesPerSec
     {
       get { return m_BulkBytesPerSec; }
       set { m_BulkBytesPerSec = value; }
     }
 
+    /// <summary>
+    /// Bulk bytes per second between the previous sample and this one.
+    /// </summary>
+    public Double GetBulkBytesRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous), previous.m_BulkBytesPerSec, m_BulkBytesPerSec);
+    }
+
     public String _Caption
     {
       get { return m_Caption; }
@@ -127,6 +159,33 @@
       set { m_ControllerWorkSignalsPerSec = value; }
     }
 
+    /// <summary>
+    /// Control data bytes per second between the previous sample and this one.
+    /// </summary>
+    public Double GetControlDataBytesRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_ControlDataBytesPerSec, m_ControlDataBytesPerSec);
+    }
+
+    /// <summary>
+    /// Controller PCI interrupts per second between the previous sample and this one.
+    /// </summary>
+    public Double GetControllerPCIInterruptsRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_ControllerPCIInterruptsPerSec, m_ControllerPCIInterruptsPerSec);
+    }
+
+    /// <summary>
+    /// Controller work signals per second between the previous sample and this one.
+    /// </summary>
+    public Double GetControllerWorkSignalsRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_ControllerWorkSignalsPerSec, m_ControllerWorkSignalsPerSec);
+    }
+
     public String _Description
     {
       get { return m_Description; }
@@ -199,6 +258,33 @@
       set { m_IsoPacketErrorsPerSec = value; }
     }
 
+    /// <summary>
+    /// Interrupt bytes per second between the previous sample and this one.
+    /// </summary>
+    public Double GetInterruptBytesRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_InterruptBytesPerSec, m_InterruptBytesPerSec);
+    }
+
+    /// <summary>
+    /// Isochronous bytes per second between the previous sample and this one.
+    /// </summary>
+    public Double GetIsochronousBytesRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_IsochronousBytesPerSec, m_IsochronousBytesPerSec);
+    }
+
+    /// <summary>
+    /// ISO packet errors per second between the previous sample and this one.
+    /// </summary>
+    public Double GetIsoPacketErrorsRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_IsoPacketErrorsPerSec, m_IsoPacketErrorsPerSec);
+    }
+
     public String _Name
     {
       get { return m_Name; }
@@ -219,7 +305,8 @@
 
     /// <summary>
     /// Timestamp values are UInt64 and may hold up to 18,446,744,073,709,551,615. The Timestamp and
-    /// Frequency setters accept any value, and nothing checks that a Frequency is nonzero.
+    /// Frequency setters accept any value. A _Frequency_PerfTime of 0 leaves the elapsed time
+    /// unknown, and the rates are then 0.
     /// </summary>
     public UInt64 _Timestamp_Object
     {
@@ -248,6 +335,65 @@
       get { return m_TransferErrorsPerSec; }
       set { m_TransferErrorsPerSec = value; }
     }
+
+    /// <summary>
+    /// Transfer errors per second between the previous sample and this one.
+    /// </summary>
+    public Double GetTransferErrorsRate(PerfRawData_usbhub_USB previous)
+    {
+      return RatePerSecond(SecondsSince(previous),
+        previous.m_TransferErrorsPerSec, m_TransferErrorsPerSec);
+    }
+
+
+
+    #region Calculation
+    /// <summary>
+    /// Two samples can only be compared if they belong to the same instance and are passed in the
+    /// order they were taken. Equal timestamps are allowed.
+    /// </summary>
+    private void RequireEarlierSample(PerfRawData_usbhub_USB previous)
+    {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+      if (previous.m_Name != m_Name)
+        throw new ArgumentException("The samples belong to different instances.", "previous");
+      if (previous.m_Timestamp_PerfTime > m_Timestamp_PerfTime)
+        throw new ArgumentException("The previous sample is newer than this one.", "previous");
+    }
+
+    /// <summary>
+    /// Seconds between the previous sample and this one, or 0 if the frequency is not set.
+    /// </summary>
+    private Double SecondsSince(PerfRawData_usbhub_USB previous)
+    {
+      RequireEarlierSample(previous);
+      if (m_Frequency_PerfTime == 0)
+        return 0;
+      return (Double)(m_Timestamp_PerfTime - previous.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+    }
+
+    /// <summary>
+    /// The unchecked UInt32 subtraction stays right when the count wraps once between the samples.
+    /// </summary>
+    private static Double RatePerSecond(Double seconds, UInt32 before, UInt32 after)
+    {
+      if (seconds <= 0)
+        return 0;
+      return unchecked(after - before) / seconds;
+    }
+
+    /// <summary>
+    /// The UInt32 base may wrap once. A UInt64 total that went down was reset, which gives 0.
+    /// </summary>
+    private static Double AverageOver(UInt64 before, UInt64 after, UInt32 baseBefore, UInt32 baseAfter)
+    {
+      UInt32 count = unchecked(baseAfter - baseBefore);
+      if (count == 0 || after < before)
+        return 0;
+      return (Double)(after - before) / count;
+    }
+    #endregion
 
 
 
